When no position can be determined for a station's address, the dialog saves the station at 0/0 without saying anything, and for an existing station this overwrites coordinates that were good. The user should be told and be able to choose between saving without a position and going back to correct the address. Going back must leave an existing station exactly as it was.

Both save paths look up the address and treat any status other than OK the same way: they store 0/0 and carry on. On the add path the station is created with zeros; on the edit path `mStation.lat` and `mStation.lng` are set to zero. Nothing tells the user. A mistyped house number or a brief network failure therefore gives a station with a meaningless position, and on an edit it also destroys the position that was stored.

Refusing to save would be the simplest rule, but it takes away something that works today: a station can be recorded while the geocoder is unreachable or does not know the street. Keeping the old coordinates on a failed edit is tempting too, but the user may have just picked another street, and the old point would then be wrong while looking right. So I ask. Yes stores 0/0 exactly as now, and No returns false from `CreateStandort`, which by its own description leaves the dialog open. One small helper holds the question, so both paths use the same wording. The text says that no position could be determined, not that the address is wrong, because the status may just as well reflect a connection problem.

The edit path needs more than a question. `updateStation` writes name, type, colour, street and number into `mStation` before it does the lookup, and that object is the station handed in for editing, not a copy. If the user declined at that point, the station would already carry the new values, and cancelling the dialog afterwards would not undo them. I therefore move the street selection and the lookup ahead of every assignment, and let the method report whether it applied anything. `CreateStandort` passes that result on instead of always returning true. On the add path `mStation` is still null after a No, so the next attempt is again treated as a new station.

Take a station stored at 48.1/11.5 whose number is changed from "5" to "5555", with a lookup that fails. Today the number becomes "5555", the coordinates become 0/0 and the save succeeds silently. With the change the question appears first: No leaves "5" and 48.1/11.5 in place, while Yes gives the same result as today. If "7" is entered and found, no question appears and the new coordinates are stored as before.

Tests should pin down that declining an edit leaves every field of the station untouched, that declining an add creates no station, that accepting stores 0/0, and that a successful lookup never asks. The question is modal, so any automated test that saves with a failing lookup would now wait for an answer. The program's window tests do construct this dialog with `new AddStation()`; whether any of them goes on to save still has to be checked.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Hilfsmethode zum Überprüfen ob alle Attribute des Standorts korrekt gesetzt wurden.
         /// </summary>
-        /// <returns>false, wenn ein Wert fehlt oder ungültig ist; der Dialog bleibt dann offen.</returns>
+        /// <returns>false, wenn ein Wert fehlt oder ungültig ist oder der Benutzer nicht ohne Position
+        /// speichern will; der Dialog bleibt dann offen.</returns>
         private bool CreateStandort()
         {
             try
@@ -73,8 +74,7 @@
                     //Fall: Aktualisierung
                     if (mStation != null)
                     {
-                        updateStation();
-                        return true;
+                        return updateStation();
                     }
                     // List items read ID_Name, so "12_Hauptstraße" yields ID 12; only the first
                     // part is used, so underscores in the name do no harm.
@@ -85,8 +85,12 @@
                     // e.g. "Hauptstraße 5,Altstadt,Deutschland". The OpenStreetMap geocoder is
                     // called synchronously, so the dialog waits for its answer.
                     var latlng = GMapProviders.OpenStreetMap.GetPoint(strasse.Name + " " +  textBoxNr.Text + "," + strasse.District.DistrictPart + "," + strasse.District.Country, out status);
-                    // A failed lookup does not block saving; the station is created with 0/0
-                    // coordinates instead.
+                    // After a failed lookup the user decides whether the station is created with 0/0
+                    // coordinates or the dialog stays open for a correction.
+                    if (status != GeoCoderStatusCode.OK && !confirmWithoutPosition())
+                    {
+                        return false;
+                    }
                     if (status == GeoCoderStatusCode.OK)
                     {
                         mStation = new Station(textBoxOrga.Text, strasse, textBoxStandortname.Text, textBoxNr.Text, comboBoxPfeilfarbe.Text, latlng.Value.Lat, latlng.Value.Lng);
@@ -112,23 +116,29 @@
         /// <summary>
         /// Hilfsmethode zum Übergeben der neuen Werte in ein vorhandenes Standortobjekt.
         /// </summary>
-        private void updateStation()
-        {
+        /// <returns>false, wenn der Benutzer nicht ohne Position speichern will; der Standort bleibt
+        /// dann unverändert.</returns>
+        private bool updateStation()
+        {
+            // The street is taken from the current selection, so picking another street moves the
+            // station to it.
+            string[] strassenSplit = comboBoxStrasse.SelectedItem.ToString().Split(seperators);
+            Street strasse = FensterInstanzen.getEditor().getStrasse(Convert.ToInt32(strassenSplit[0]));
+            // Geocoding is repeated on every save. It runs before anything is assigned, so that the
+            // station keeps its old values if the user declines to save without a position.
+            GeoCoderStatusCode status;
+            var latlng = GMapProviders.OpenStreetMap.GetPoint(strasse.Name + " " + textBoxNr.Text + "," + strasse.District.DistrictPart + "," + strasse.District.Country, out status);
+            if (status != GeoCoderStatusCode.OK && !confirmWithoutPosition())
+            {
+                return false;
+            }
             mStation.Name = textBoxStandortname.Text;
             mStation.Type = textBoxOrga.Text;
             mStation.MarkerColor = comboBoxPfeilfarbe.Text;
             mStation.StreetID = (comboBoxStrasse.SelectedIndex + 1).ToString();
-            // The street is taken from the current selection, so picking another street moves the
-            // station to it.
-            string[] strassenSplit = comboBoxStrasse.SelectedItem.ToString().Split(seperators);
-            Street strasse = FensterInstanzen.getEditor().getStrasse(Convert.ToInt32(strassenSplit[0]));
             mStation.Street = strasse;
             mStation.StreetID = strasse.Id.ToString();
             mStation.Number = textBoxNr.Text;
-            // Geocoding is repeated on every save; a failed lookup replaces the stored coordinates
-            // with 0/0.
-            GeoCoderStatusCode status;
-            var latlng = GMapProviders.OpenStreetMap.GetPoint(strasse.Name + " " + textBoxNr.Text + "," + strasse.District.DistrictPart + "," + strasse.District.Country, out status);
             if (status == GeoCoderStatusCode.OK)
             {
                 mStation.lat = latlng.Value.Lat;
@@ -139,6 +149,16 @@
                 mStation.lat = 0;
                 mStation.lng = 0;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Fragt den Benutzer, ob der Standort ohne Position gespeichert werden soll.
+        /// </summary>
+        /// <returns>true, wenn mit den Koordinaten 0/0 gespeichert werden soll.</returns>
+        private bool confirmWithoutPosition()
+        {
+            return MessageBox.Show("Zu dieser Adresse konnte keine Position ermittelt werden. Soll der Standort ohne Position gespeichert werden?", "Position nicht gefunden", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         //Abbrechen-Button
